These configuration and display tests only check the first interesting case of each rule, so several rules they describe go unverified. The packaged-only Supabase load checks just its badge. Nothing tests a value falling back to a lower source when a higher one is removed. The update settings never show the environment overriding the local file. The model preference is never checked with the default in the middle of the list, and duration and quota formatting miss their boundary values. The tests should cover these cases, so that a regression in the precedence or formatting rules fails a test.

The suite checks configuration and display rules without a server. Each test builds its inputs, calls the real loader or formatter, and compares the results, mostly as tuples. The Supabase test clears SUPABASE_URL and SUPABASE_ANON_KEY, writes a packaged file, then a lowercase local file, and sets the anon key in the environment. It ends with the URL coming from the local file and the key from the environment, which gives MIXED and the masked key "env-ke...". The update test stacks a packaged file, a local file and a fake environment lookup, and checks one combination of them.

The gaps are in what each stage leaves unasserted. At the packaged-only stage the test only reads EffectiveSourceBadge and expects "PACKAGED". Nothing confirms that Url and AnonKey actually hold "https://packaged.test" and "packaged-key", that IsConfigured turns true, or that both source labels read "appsettings.json". A loader that set the badge correctly but read the wrong section would still pass. The mask rule is stated in a comment, but it is only checked for the environment key. Applied to "packaged-key", it should give "packag...", and that is easy to assert at this stage.

The bigger gap is that every precedence step in the Supabase test only ever adds a higher source. The test never shows a value falling back once a higher source goes away, and it never shows both values coming from the same higher source. I want two more stages after the MIXED assertion. First I set SUPABASE_URL to "https://env.test" while the key stays in the environment. Both values then come from the environment, so both source labels read "Environment variable" and the summary cannot be MIXED. I can't pin the exact badge for an all-environment load from what the test already establishes, so I assert it is not "MIXED" rather than guess a label. Second, I clear SUPABASE_ANON_KEY again. The local file has no key, so the key should drop down to the packaged file. That gives the URL from the environment and the key "packaged-key" labelled "appsettings.json", which is MIXED again with mask "packag...". That stage is the one that proves each value is resolved on its own rather than the whole section coming from one winner.

These extra stages change process variables, but the finally block already restores both saved values and deletes the directory. The collection also already disables parallel runs, so the new stages need no extra setup.

For the update settings, the existing test shows that an unparsable "maybe" does not override the local false. It never shows that a well-formed value does override it, so a loader that ignored the environment for Enabled entirely would pass. I want a separate test. It writes a packaged file with Enabled true and a feed URL without a trailing slash, loads it with a lookup that returns null for every name, and expects Enabled true from "appsettings.json". The feed URL should come back unchanged. Then it writes a local file with enabled false, loads again with Enabled set to "true" and the channel set to "production", and expects Enabled true labelled "Environment variable". The feed URL still comes from "appsettings.json", and the already normalized channel passes through as "production".

I considered extending the existing update test with a second lookup instead. It deletes its directory right after the single Load call, though, and its comment says the assertions rely only on what Load already read. Reshaping that test would weaken its clear statement about "maybe". A second test that makes two loads needs the directory to live across both, so it gets a try/finally like the Supabase test rather than the immediate delete.

For the preferred model, the existing cases cover an empty list, the default removed, and an uppercase default placed last. A rule that only looked at the first or last entry could pass those. So I add the default placed second, after the first non-default entry, which must still give "whisper-large-v3". Then I reverse the list without the default, which must give the id of its former last entry. For the current catalog, the plain list without the default gives "whisper-large-v3-turbo", while the reversed list gives whatever withoutDefault[^1].Id is. I read that from the catalog rather than hard-coding it, so the test doesn't need to know the catalog beyond the two ids it already names. If the catalog has only two entries, both lists hold the same single entry and the assertion still holds.

For durations, the test shows 3725 seconds as "01:02:05", 90 as "01:30" and 90000 as "25:00:00". The boundaries around the hour are missing. Zero seconds should read "00:00", 59 seconds "00:59", and 3600 exactly "01:00:00". The last one matters most, because the 90-second case shows that the hour part is dropped below an hour, and a comparison written as greater-than instead of at-least would print 3600 as "60:00". I keep these as a tuple built from `with` copies of the same statistics record, matching the line above them.

For the quota, the two snapshots cover an id with a limit of 0 and a display name with a limit of 100. They never cover a display name with a limit of 0 or zero usage against a limit. A plan built from ("pro", "Pro", 0) with 0 used and reset text "tomorrow" should show "Pro", "0 used" and "tomorrow". That shows the display name wins even when the limit is unlimited, and that zero usage does not vanish. The existing limited plan with 0 used should read "0 / 100". That checks that a used count of zero is still printed against the limit.

I leave the integration summary test alone. It derives its expectation from the machine's own checks, and any stronger claim would depend on the machine running the tests.

Other additions came to mind but rest on rules I can't read from these tests. These are the rounding of averages other than 2.5, file sizes below a gibibyte, the success rate at 100, and short anon keys under six characters. Each would need me to guess a format, so I skip them rather than write a test that merely mirrors a guess.

The header comment lists what the suite covers, so it needs a line saying that values fall back to the next source when a higher one is removed and that the formatting checks include boundary values. No production code changes. Every call stays one the file already makes in the same way: the two Load methods, ResolvePreferredModelId, the `with` copies and the record constructors. The only new library calls are Assert.True and Assert.NotEqual, and Enumerable.Reverse, Take and Concat from LINQ, which the file already relies on through Skip and Append.

@@ -1,8 +1,10 @@
 /*
  * Checks configuration and display rules without a server. It covers how Supabase and update
- * settings pick each value from the packaged file, the local file and the environment, how the
- * preferred transcription model is chosen, how statistics and quota values are formatted, and that
- * the integration summary agrees with its checks. RulesTests sits in a collection with
+ * settings pick each value from the packaged file, the local file and the environment, and fall
+ * back to the next source when a higher one is removed. It also covers how the preferred
+ * transcription model is chosen wherever the default sits in the list, how statistics and quota
+ * values are formatted, including their boundary values, and that the integration summary agrees
+ * with its checks. RulesTests sits in a collection with
  * parallelization disabled because its first test changes process environment variables.
  */
 using BrileZa.Windows.App.Services;
@@ -40,7 +42,13 @@
 
             // A packaged file alone gives the PACKAGED badge.
             File.WriteAllText(Path.Combine(directory, "appsettings.json"), """{"Supabase":{"Url":"https://packaged.test","AnonKey":"packaged-key"}}""");
-            Assert.Equal("PACKAGED", WindowsAppSettingsLoader.Load(directory).EffectiveSourceBadge);
+            // Both values, both labels and the mask all come from the packaged file.
+            var packaged = WindowsAppSettingsLoader.Load(directory);
+            Assert.True(packaged.IsConfigured);
+            Assert.Equal("PACKAGED", packaged.EffectiveSourceBadge);
+            Assert.Equal(("https://packaged.test", "packaged-key"), (packaged.Url, packaged.AnonKey));
+            Assert.Equal(("appsettings.json", "appsettings.json"), (packaged.UrlSourceDisplay, packaged.AnonKeySourceDisplay));
+            Assert.Equal("packag...", packaged.MaskedAnonKey);
 
             // The local file uses lowercase section and key names and still takes effect. It
             // overrides only the URL, while the environment overrides only the key.
@@ -52,6 +60,23 @@
             // The URL and key come from different sources, which gives MIXED. The mask keeps the
             // first six characters and adds three dots, so env-key-123 becomes env-ke....
             Assert.Equal(("MIXED", "Mixed sources", "env-ke..."), (mixed.EffectiveSourceBadge, mixed.EffectiveSourceDisplayName, mixed.MaskedAnonKey));
+
+            // With the URL also in the environment, both values share one source, so the summary
+            // is no longer MIXED.
+            Environment.SetEnvironmentVariable("SUPABASE_URL", "https://env.test");
+            var environmentOnly = WindowsAppSettingsLoader.Load(directory);
+            Assert.True(environmentOnly.IsConfigured);
+            Assert.Equal(("https://env.test", "env-key-123"), (environmentOnly.Url, environmentOnly.AnonKey));
+            Assert.Equal(("Environment variable", "Environment variable"), (environmentOnly.UrlSourceDisplay, environmentOnly.AnonKeySourceDisplay));
+            Assert.NotEqual("MIXED", environmentOnly.EffectiveSourceBadge);
+
+            // Clearing the key again drops it past the local file, which has none, to the packaged
+            // file, while the URL stays with the environment.
+            Environment.SetEnvironmentVariable("SUPABASE_ANON_KEY", null);
+            var fallback = WindowsAppSettingsLoader.Load(directory);
+            Assert.Equal(("https://env.test", "packaged-key"), (fallback.Url, fallback.AnonKey));
+            Assert.Equal(("Environment variable", "appsettings.json"), (fallback.UrlSourceDisplay, fallback.AnonKeySourceDisplay));
+            Assert.Equal(("MIXED", "packag..."), (fallback.EffectiveSourceBadge, fallback.MaskedAnonKey));
         }
         finally
         {
@@ -89,6 +114,43 @@
         Assert.Equal(
             ("appsettings.local.json", "appsettings.json", "Environment variable"),
             (options.EnabledSourceDisplay, options.FeedBaseUrlSourceDisplay, options.ChannelSourceDisplay));
+    }
+
+    [Fact]
+    public void UpdateEnvironmentBooleanOverridesTheLocalFile()
+    {
+        var directory = Directory.CreateTempSubdirectory("brileza-updates").FullName;
+        try
+        {
+            // With only the packaged file and no environment, every value comes from that file,
+            // and a feed URL without a trailing slash is kept as it is.
+            File.WriteAllText(Path.Combine(directory, "appsettings.json"), """{"Updates":{"Enabled":true,"FeedBaseUrl":"https://packaged.test/feed"}}""");
+            var packaged = AppUpdateOptions.Load(directory, _ => null);
+            Assert.True(packaged.Enabled);
+            Assert.Equal("https://packaged.test/feed", packaged.FeedBaseUrl);
+            Assert.Equal(("appsettings.json", "appsettings.json"), (packaged.EnabledSourceDisplay, packaged.FeedBaseUrlSourceDisplay));
+
+            // The local file disables updates, but a well-formed environment value overrides it,
+            // unlike the maybe value in the test above. An already normalized channel passes through.
+            File.WriteAllText(Path.Combine(directory, "appsettings.local.json"), """{"updates":{"enabled":false}}""");
+            var environment = new Dictionary<string, string?>
+            {
+                [AppUpdateOptions.EnabledEnvironmentVariable] = "true",
+                [AppUpdateOptions.ChannelEnvironmentVariable] = "production",
+            };
+            var options = AppUpdateOptions.Load(directory, name => environment.GetValueOrDefault(name));
+
+            Assert.True(options.Enabled);
+            Assert.Equal("https://packaged.test/feed", options.FeedBaseUrl);
+            Assert.Equal("production", options.Channel);
+            Assert.Equal(
+                ("Environment variable", "appsettings.json", "Environment variable"),
+                (options.EnabledSourceDisplay, options.FeedBaseUrlSourceDisplay, options.ChannelSourceDisplay));
+        }
+        finally
+        {
+            Directory.Delete(directory, recursive: true);
+        }
     }
 
     [Fact]
@@ -103,6 +165,13 @@
         // and its id comes back with its own casing.
         var shouted = withoutDefault.Append(TranscriptionModelCatalog.FallbackModels[0] with { Id = "WHISPER-LARGE-V3" }).ToList();
         Assert.Equal("WHISPER-LARGE-V3", TranscriptionModelCatalog.ResolvePreferredModelId(shouted));
+        // The default placed after another entry still wins over that entry.
+        var middle = withoutDefault.Take(1).Append(TranscriptionModelCatalog.FallbackModels[0]).Concat(withoutDefault.Skip(1)).ToList();
+        Assert.Equal("whisper-large-v3", TranscriptionModelCatalog.ResolvePreferredModelId(middle));
+        // Without the default, list order decides, so reversing the list picks its former last
+        // entry.
+        var reversed = Enumerable.Reverse(withoutDefault).ToList();
+        Assert.Equal(withoutDefault[^1].Id, TranscriptionModelCatalog.ResolvePreferredModelId(reversed));
     }
 
     [Fact]
@@ -115,6 +184,11 @@
         // 90 seconds drops the hour part and shows 01:30. 90000 seconds is 25 hours, and hours are
         // not wrapped at 24.
         Assert.Equal(("01:30", "25:00:00"), ((statistics with { TotalDurationSeconds = 90 }).TotalDurationDisplay, (statistics with { TotalDurationSeconds = 90000 }).TotalDurationDisplay));
+        // Zero shows as 00:00 and 59 seconds as 00:59. Exactly one hour already shows the hour
+        // part as 01:00:00 rather than 60:00.
+        Assert.Equal(
+            ("00:00", "00:59", "01:00:00"),
+            ((statistics with { TotalDurationSeconds = 0 }).TotalDurationDisplay, (statistics with { TotalDurationSeconds = 59 }).TotalDurationDisplay, (statistics with { TotalDurationSeconds = 3600 }).TotalDurationDisplay));
 
         // With no display name and a limit of 0, the plan shows its id, usage shows only the used
         // count, and the reset text passes through.
@@ -124,6 +198,12 @@
         // reads Not provided.
         var limited = new QuotaSnapshot(new QuotaPlan("free", "Free", 100), new QuotaUsage(12), false, false, null, null, null);
         Assert.Equal(("Free", "12 / 100", "Not provided"), (limited.PlanDisplay, limited.UsageDisplay, limited.ResetDisplay));
+        // A display name wins even with a limit of 0, and zero usage is still shown, both without
+        // and with a limit.
+        var named = new QuotaSnapshot(new QuotaPlan("pro", "Pro", 0), new QuotaUsage(0), false, false, null, null, "tomorrow");
+        Assert.Equal(("Pro", "0 used", "tomorrow"), (named.PlanDisplay, named.UsageDisplay, named.ResetDisplay));
+        var unused = limited with { Usage = new QuotaUsage(0) };
+        Assert.Equal("0 / 100", unused.UsageDisplay);
     }
 
     [Fact]
